Both file pickers in the splice panel let the user select several MP3s at once, but only one of the picked files is kept. If someone selects the two clips they want to join together, the second one is silently dropped and they still have to open the other picker. A two-file pick should fill both slots in one step.

Both pick handlers build an OpenFileDialog with Multiselect set to true. After a confirmed dialog, they read only FileName and store it in their own slot. ClickSelect writes SelectAudioUrl and OneAudio, and ClickSelect2 writes SelectAudioUrl2 and TwoAudio. The dialog therefore invites a multi-file pick and then throws away everything after the first name. This panel always joins exactly two files, so the natural multi-pick is the pair itself, and that is the case being lost.

I will keep Multiselect and make use of it, rather than turning it off. When FileNames holds two or more entries, the first goes into SelectAudioUrl and OneAudio, and the second goes into SelectAudioUrl2 and TwoAudio. This holds no matter which picker was opened, so that picking the pair always produces the same result. A single pick keeps today's behaviour exactly: ClickSelect still replaces only the first slot, and ClickSelect2 only the second. I take the single name from FileNames[0], which for a one-file pick is the same path FileName returns today. Names after the second are ignored, because a join takes only two inputs.

The login and SVIP gates come before the dialog and are not touched. The preview stop also runs before the dialog is shown, so a two-file pick cannot leave an old preview playing. Cancelling still leaves both slots as they were, because everything happens inside the ShowDialog() == true branch. I also rewrite the "Replaces the first slot" and "Replaces the second slot" comments to describe the two-file case, since as written they would become false.

Here is an example. Say the user opens the first picker and selects a.mp3 and b.mp3 together. Today only the first slot is set, and the second slot stays empty. Pressing preview then shows "请选择第二个音频...". With the new lines, both slots are filled and OneAudio and TwoAudio show the two names. Preview and export then work right away, and export suggests a file name built from both clips. A single pick of c.mp3 in the second picker still sets only SelectAudioUrl2 and TwoAudio, as it does now.

One edge case is ordering. The Windows dialog decides the order of FileNames, and that order is not always click order. If the pair comes back reversed, the user can still fix it with the single-slot pickers, so I do not try to reorder the names. A test would check four things: a one-name result fills only the picker's own slot, a two-name result fills both slots in FileNames order from either picker, a three-name result ignores the third, and a cancelled dialog changes nothing.

@@ -76,9 +76,17 @@
             openFileDialog.Filter = "mp3文件" + "|*.mp3";
             if (openFileDialog.ShowDialog() == true)
             {
-                // Replaces the first slot. Cancelling keeps the earlier choice.
-                SelectAudioUrl = openFileDialog.FileName;
-                OneAudio.Text = Path.GetFileName(openFileDialog.FileName);
+                // A single pick replaces the first slot. Picking two or more files fills both
+                // slots in the order the dialog returns them, and later names are ignored.
+                // Cancelling keeps the earlier choice.
+                string[] picked = openFileDialog.FileNames;
+                SelectAudioUrl = picked[0];
+                OneAudio.Text = Path.GetFileName(picked[0]);
+                if (picked.Length >= 2)
+                {
+                    SelectAudioUrl2 = picked[1];
+                    TwoAudio.Text = Path.GetFileName(picked[1]);
+                }
             } 
             
         }
@@ -112,9 +120,22 @@
             openFileDialog.Filter = "mp3文件" + "|*.mp3";
             if (openFileDialog.ShowDialog() == true)
             {
-                // Replaces the second slot. Cancelling keeps the earlier choice.
-                SelectAudioUrl2 = openFileDialog.FileName;
-                TwoAudio.Text = Path.GetFileName(openFileDialog.FileName);
+                // A single pick replaces the second slot. Picking two or more files fills both
+                // slots in the order the dialog returns them, the same as in ClickSelect.
+                // Cancelling keeps the earlier choice.
+                string[] picked = openFileDialog.FileNames;
+                if (picked.Length >= 2)
+                {
+                    SelectAudioUrl = picked[0];
+                    OneAudio.Text = Path.GetFileName(picked[0]);
+                    SelectAudioUrl2 = picked[1];
+                    TwoAudio.Text = Path.GetFileName(picked[1]);
+                }
+                else
+                {
+                    SelectAudioUrl2 = picked[0];
+                    TwoAudio.Text = Path.GetFileName(picked[0]);
+                }
             } 
             
         }
